SuppEventDivDoc treats the sorted order of its events as guaranteed, and fails silently when it does not hold. If an event stands after one that compares greater, Exists and Find report that it is absent, and Add puts in a second copy beside the old one. Neither gives any sign that something went wrong. A division that has lost its order should still be handled correctly: Exists and Find should report the event and its ID wherever it stands, and Add should replace it and leave no second copy. Divisions in proper order must behave as they do today.

The division keeps its events in ascending order of Compare, and three methods lean on that. Add walks the children, and at the first one that compares equal or greater it acts and returns. Exists and Find walk the same way and answer false as soon as a child compares greater. All of this is right while the order holds, and none of it notices when the order does not.

The order is only established at the moment of insertion. Add chooses a place by comparing the new event with the children as they are then, and nothing in that walk looks again at children already placed. If a field that Compare uses is changed later on an event that already sits in the division, the event stays where it was. Saved data written in another order would probably have the same effect. I can't say from this code how often either happens, but the failure is quiet enough that it deserves handling.

Take a division that holds C with ID 9 followed by A with ID 4, where A compares below C. Asking Exists or Find for A compares C first, gets a positive result and returns false, with id still 0. The event is there, one step further on, and the caller is told it is not. The early return turns a damaged order into a wrong answer that looks like an ordinary one.

Add goes wrong on the same division in a way that lasts. Given a new A with ID 12, the present walk meets C, sees that it compares greater, inserts before it and returns. The children are now A 12, C 9, A 4. The summary promises that no duplicate remains, yet the old A is still there. From then on a lookup for A stops at ID 12, and nothing points to the entry with ID 4.

I considered throwing when the walk meets children out of order. That would be loud, but it would punish the wrong party: the caller passes a perfectly good event, and the division is what is damaged. Callers that move events between divisions call Exists and then Remove in a loop, and an exception there would abandon the work halfway. Since the right answer can be had simply by looking further, answering correctly is the better handling.

Sorting the children again on every call is the other option. It would make a lookup change the document, which nobody expects from Exists or Find, and it would move events that have nothing to do with the call. I prefer that the lookups only read, and that Add touches only the event it was given and the one that event replaces.

So in Exists and Find a greater child no longer ends the walk. The equal branch stays exactly as it is, setting id from the child and returning true, and false is given only after every child has been compared. In the example, C is passed, A compares equal, and the result is true with id 4. In an ordered division the answers are the same as before, because no child after a greater one can match there.

Add needs two facts before it acts: the first child that compares greater, and the child that compares equal, if any. It therefore walks until it finds a match or runs out of children, remembering the first greater child on the way. This is why it can no longer rebind one wrapper to each child. The remembered wrapper must stay on its own child while the walk moves on, so Add steps with GetFirst and GetNext, which give a new wrapper each time.

Four outcomes follow. With no match and no greater child, which includes the empty division, the event is appended. With no match but a greater child, it goes in before that child. With a match and no greater child ahead of it, the new event goes in before the match and the match is then removed, in the same sequence as now. These are the outcomes an ordered division can reach, and each puts the event where it goes today. For children A and C and a new B, that is still before C.

The fourth outcome is the new one: a match that stands after a greater child. The old entry is removed and the new event goes in before the first greater child. In the example that leaves A 12, C 9, so the single misplaced event has also been put right. Replacing it where it stood would avoid the duplicate too, but it would preserve the disorder, and today's insertion point is already the better one.

In that outcome I remove first and insert second, the reverse of the ordinary replacement. The event passed in may be the very child that is out of place, for instance when a caller changes it and adds it again to refresh its position. If inserting moves an element rather than copying it, removing the match afterwards would throw away the event just placed. Removing first avoids that. It relies on a removed event still being usable as the argument to AddChildBefore, which is probably so but should be checked against the base class.

Some limits remain on purpose. If a division already holds two children that compare equal, the lookups report the first and Add replaces the first, so an older second copy is not cleaned up. Several misplaced events are not sorted out by one Add either. The summary on Add therefore speaks of the first child that compares equal instead of claiming that no duplicate remains.

The price is a longer walk when the event is absent, since the early stop is gone, and one wrapper per child in Add. Each step is a single comparison, and a division of supplemental events is probably short, so I accept that for answers that don't depend on an assumption nobody checks. The opening comment says Exists and Find rely on the order to stop early. That stops being true, so it has to change as well.

Tests should build the disorder deliberately, by adding A and C and then changing A so that it sorts after its neighbour, or by loading children in the wrong order. They should pin that both lookups return true with the right id past a greater child, and false with id 0 when nothing matches. For Add they should check the resulting sequence in all four outcomes, and the case where the misplaced child itself is passed back in, which must leave exactly one copy.

@@ -1,7 +1,9 @@
 /*
  * Holds one division's supplemental events as child elements kept in ascending order of
  * SuppEventDoc.Compare. Add inserts each event before the first child that compares greater, or
- * swaps out a child that compares equal. Exists and Find rely on that order to stop early.
+ * swaps out a child that compares equal. The order can be lost if an event changes after it was
+ * added, so Add, Exists and Find do not take a greater child as proof that no later child is
+ * equal.
  * HighestID scans every child, so SuppEventsDoc can derive its next free ID from it.
  */
 using Core.Sys;
@@ -44,35 +46,60 @@
         }
         /// <summary>
         /// Keeps the sort order. With children A and C and a new B, A compares below B and is
-        /// passed over, while C compares above B, so B goes in before C. A child that compares
-        /// equal is replaced by the new event, so no duplicate remains.
+        /// passed over, while C compares above B, so B goes in before C. The first child that
+        /// compares equal is replaced by the new event, even if it has ended up after a child that
+        /// compares greater. With children C and A and a new A, the old A is removed and the new
+        /// one goes in before C.
         /// </summary>
         public void Add(SuppEventDoc suppEventDoc)
         {
-            SuppEventDoc doc = new SuppEventDoc(0);
-            if (GetFirstChild(doc))
-            {
+            SuppEventDoc match = null, firstGreater = null;
+            SuppEventDoc doc;
+            if (GetFirst(out doc))
+            {
+                // GetNext supplies a new wrapper for each child, so firstGreater stays bound to its
+                // own child while the walk goes on.
                 do
                 {
                     int c = doc.Compare(suppEventDoc);
                     if (c == 0)
                     {
-                        AddChildBefore(doc, suppEventDoc);
-                        // After the insert, doc is still bound to the old child, so this removes
-                        // the replaced entry and not the new one.
-                        RemoveChild(doc);    // get rid of it
-                        return;
-                    }
-                    else if (c > 0)
-                    {
-                        AddChildBefore(doc, suppEventDoc);
-                        return;
-                    }
-                } while (GetNextChild(doc, doc));
-            }
-                // Reached when the division is empty or every child compares below the new event,
-                // so the event belongs at the end.
-                AppendChild(suppEventDoc);
+                        match = doc;
+                        break;
+                    }
+                    else if (c > 0 && firstGreater == null)
+                    {
+                        firstGreater = doc;
+                    }
+                } while (GetNext(ref doc));
+            }
+            if (match == null)
+            {
+                if (firstGreater != null)
+                {
+                    AddChildBefore(firstGreater, suppEventDoc);
+                }
+                else
+                {
+                    // Reached when the division is empty or every child compares below the new
+                    // event, so the event belongs at the end.
+                    AppendChild(suppEventDoc);
+                }
+            }
+            else if (firstGreater == null)
+            {
+                AddChildBefore(match, suppEventDoc);
+                // After the insert, match is still bound to the old child, so this removes
+                // the replaced entry and not the new one.
+                RemoveChild(match);    // get rid of it
+            }
+            else
+            {
+                // The old entry is out of order. It is removed before the insert, because
+                // suppEventDoc may be that same child, passed in again to be put in its place.
+                RemoveChild(match);
+                AddChildBefore(firstGreater, suppEventDoc);
+            }
         }
         /// <summary>
         /// id is reset to 0 first, so it is 0 whenever false is returned.
@@ -91,12 +118,8 @@
                         id = doc.ID;
                         return true;
                     }
-                    else if (c > 0)
-                    {
-                        // Children are sorted, so once a child compares greater, no later child
-                        // can match.
-                        return false;
-                    }
+                    // A greater child does not end the walk. If the order has been lost, the
+                    // matching child can still follow it.
                 } while (GetNextChild(doc, doc));
             }
             return false;
@@ -176,6 +199,10 @@
         {
             return (base.HasChildren());
         }
+        /// <summary>
+        /// Gives the same answer as Exists. Every child is compared before false is returned, so an
+        /// event that is out of order is still found. id is 0 whenever false is returned.
+        /// </summary>
         public bool Find(SuppEventDoc suppEvent, out int id)
         {
             id = 0;
@@ -190,10 +217,7 @@
                         id = doc.ID;
                         return true;
                     }
-                    else if (c > 0)
-                    {
-                        return false;
-                    }
+                    // As in Exists, a greater child does not end the walk.
                 } while (GetNextChild(doc, doc));
             }
             return false;
